The exchange dialog loses or mixes up its data when a new exchange is prepared while an earlier dialog still exists. When the earlier dialog goes away, it wipes the data waiting for the next one. If its execute button is pressed after the new data arrives, it reports to the wrong completion callback. Each dialog should keep its own callback and leave a later exchange's pending data alone.

The item data and the completion callback reach the dialog through two static fields, s_ITEM_DATA and s_ON_COMPLETED, which hold one pending exchange. Today those fields stay filled for the whole life of the dialog: OnDestroy sets both to null without checking whose data they hold, and OnClickExecuteExchangeButton reads s_ON_COMPLETED only at the moment of the press. So one slot serves both as the hand-over to the next dialog and as the running state of the current one. HpScreenExchangeDomain calls SetInpurParams with a data object and a callback, and nothing in the slot itself stops that from happening while an older dialog is still alive, for instance while it is closing, since Unity defers Destroy.

Take dialog A opened with data A and callback A. While A still exists, SetInpurParams stores data B and callback B. If A is destroyed before dialog B starts, the present OnDestroy leaves both fields null, and B's Start reads s_ITEM_DATA as null. If instead A's execute button is pressed at that point, RequestTrade gets callback B for A's trade. With the new code, A has kept callback A and emptied the slot at the end of its own Start, so A's OnDestroy leaves data B and callback B in place, and A's press passes callback A.

I want the slot to be a pure hand-over, so Start takes the callback into an instance field and clears the statics once both initialisers have run. Only the callback needs keeping, because the item data is read during Start, while the callback is needed later. Comparing references in OnDestroy would be the other option, but it fails when the same data object is passed twice in a row, and on its own it would not cure the wrong callback in the execute handler.

Clearing at the end of Start rather than at the beginning matters, because the initialisers still read the static data. OnDestroy cannot simply become empty either: a dialog that is destroyed before its Start runs, or whose Start throws midway, would leave its data behind for a later dialog. A flag set at the end of Start separates these cases, and without it OnDestroy clears the fields as it does now. One consequence is that a second dialog started without a fresh SetInpurParams call finds null even while the first is still open. That fits the single pending exchange the field comment describes, but I should still check that no caller opens two dialogs from one call.

A test should store A, run A's Start, store B, destroy A and then confirm that B's Start still receives data B. A second case should press execute on A after B is stored and expect callback A. A third should destroy a dialog before Start and find both fields null. The comments that say OnDestroy always does the clearing have to change as well.

@@ -4,7 +4,8 @@
  * from that data, fills the HpDialogExchangeView and wires its buttons to the handlers here. Count
  * changes go through the domain; each accepted change refreshes the shown amounts, plays a sound
  * and rechecks which buttons are active. Executing closes the dialog and has the domain send the
- * trade with the stored callback. OnDestroy clears the static fields.
+ * trade with the callback this dialog was given. Start empties the static fields once it has read
+ * them; OnDestroy clears them only if Start did not get that far.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Static, so the data can be handed over before the dialog object exists. The fields hold a
-    /// single pending exchange and are cleared in OnDestroy, so a later dialog does not pick up old
-    /// data.
+    /// single pending exchange and are emptied as soon as a dialog has taken it over, so a later
+    /// dialog does not pick up old data.
     /// </summary>
     private static HpExchangeItemData s_ITEM_DATA = null;
     private static Action s_ON_COMPLETED          = null;
@@ -29,6 +30,14 @@
     private HpDialogExchangeView thisView;
 
     private HpDialogExchangeDomain mbrDomain;
+
+    /// <summary>
+    /// Callback of the exchange shown by this dialog. The static field may already belong to the
+    /// next exchange when the execute button is pressed.
+    /// </summary>
+    private Action mbrOnCompleted = null;
+
+    private bool mbrIsParamsTaken = false;
 
     private void Start()
     {
@@ -36,10 +45,24 @@
         this.NullCheck();
         this.InitializeDomain();
         this.InitializeView();
+
+        // Last, because the initializers above still read the static data.
+        this.mbrOnCompleted = s_ON_COMPLETED;
+        this.mbrIsParamsTaken = true;
+        ClearInputParams();
     }
 
 
     private void OnDestroy()
+    {
+        // After Start has finished, the static fields can only hold data for a later dialog.
+        if (!this.mbrIsParamsTaken)
+        {
+            ClearInputParams();
+        }
+    }
+
+    private static void ClearInputParams()
     {
         s_ITEM_DATA = null;
         s_ON_COMPLETED = null;
@@ -134,7 +157,7 @@
         // The dialog closes before the request is sent. The completion callback is passed on, and
         // the result dialog opened by the domain receives it.
         this.thisDialog.CloseDialog();
-        this.mbrDomain.RequestTrade(s_ON_COMPLETED);
+        this.mbrDomain.RequestTrade(this.mbrOnCompleted);
     }
 
 
